The Audit mapping trusts its inputs too much. Building an UPDATE for an entry that was never inserted produces a statement whose where clause matches no row, so the change is silently lost. Reading a row that lacks some Audit columns, or whose id is NULL or too large, fails with a generic driver error. Sometimes that happens after the entity's id has already been overwritten. Both situations should be refused up front with a clear error that says what is wrong. Statements for entries and rows that are valid must stay exactly as they are today.

GetUpdateQuery builds its SET list from the wrapped DpAudit and then appends "where id=" plus audit.AuditId.ToString(). Nothing checks that value. A DpAudit that was created empty and never inserted probably still carries a default AuditId of 0. AUTOINCREMENT ids in SQLite start at 1, so "where id=0" matches nothing. The caller runs the UPDATE, gets zero affected rows, and unless it checks that count the audit change is simply gone. That is a correctness gap that belongs to this class, because it is the one that chooses the key for the statement.

Before the statement is built, I want the update path to make sure the entry has a saved row. I do not know the exact numeric type of AuditId. The current code only calls ToString on it. So the check parses that same text with long.TryParse and demands a value of at least 1. This works whether AuditId is int or long, and it throws an InvalidOperationException if the value is unparsable or below 1. The message includes the offending text and says to insert the entry first. The parsed long is then used in the where clause. For a valid entry, long.ToString gives the same digits the old call gave, so a valid entry with AuditId 17 still yields "... where id=17", exactly as now.

I considered falling back to the inherited id field when AuditId is unset. I reject that. The existing comment says deliberately that the row is chosen by AuditId and not by that field. Quietly switching keys could update the wrong row. Turning the update into an insert is also out of scope for a class that only produces statement text.

SubmitReader has the mirror problem on the read side. It calls reader.GetOrdinal("id") and reader.GetInt32 and assigns id, then hands the reader to DpAudit.SubmitReader. Suppose a query selects only some columns, say "SELECT id, documentId, statusCode FROM Audit". The id is read and assigned first, and only then does DpAudit probably fail on the first column it cannot find, with a driver error that does not mention Audit. The entity is left half updated. An id column that is NULL, for instance from an outer join, is not distinguished from a real id. An id beyond the int range does not fit the GetInt32 conversion either, even though SQLite rowids are 64-bit.

I plan to keep the names of the required columns in one static array in CREATE order: id, documentId, statusCode, statusMessage, deleted, documentType, date. Before anything is read, SubmitReader checks that every one of them is present on the reader. It collects reader.GetName for each field into a case-insensitive set, since SQLite treats column names case-insensitively, and lists every missing column in a single InvalidOperationException. For the partial query above, the message reads "Audit row is missing column(s): statusMessage, deleted, documentType, date". It names all four, not just the first one hit.

A second helper reads the id. It throws if the value is NULL, reads it with GetInt64, and rejects anything below 1 or above int.MaxValue with a message that carries the value. For example, an id of 3000000000 gives "Audit row id 3000000000 is out of range." Only after both checks pass is id assigned and DpAudit.SubmitReader called. A row that fails these checks therefore leaves both the entity and the DpAudit untouched. Returning int keeps the assignment to id the same as the GetInt32 result it replaces, so whatever type that field has, it receives the value it receives today. The lower bound of 1 matches the update check. A row with id 0 would otherwise be readable but never updatable, and this class's own INSERT omits id and never creates such a row.

I also considered doing the column check inside DpAudit instead. That class lives elsewhere and has its own SubmitReader. The header comment already makes this file responsible for the column names matching DpAudit's. Keeping the list here puts the CREATE text and the validation side by side, where a future column addition will be noticed.

Other parts have to follow. The file has no using for System, so InvalidOperationException and StringComparer need "using System;". HashSet and List need "using System.Collections.Generic;". The header comment should say that rows lacking a column or carrying an unusable id are rejected, and that an UPDATE is only built for an entry that already has a row. The doc comment on SubmitReader changes to describe the checks and the guarantee that nothing is touched when they fail. The comment next to the UPDATE format call mentions that the key has already been validated.

Callers that construct an Audit around a DpAudit, as the file manager does, are unaffected at construction. GetCreateQuery, GetInsertQuery and GetInstance keep their exact output. The only observable differences are the new exceptions. They replace a silent no-op update, or a less specific driver error, in cases that were already broken. Valid full rows and saved entries behave as before.

The helpers are private, and the two that touch only the reader are static, so the DpEntity surface gains nothing. The helper for the saved id is an instance method because it reads the audit field. I am keeping the exception type uniform, InvalidOperationException, because every case is the same kind of failure: the object or the row is not in a state this operation supports.

Tests should pin down several things. An UPDATE for an entry with AuditId 0 throws, and one with AuditId 17 still ends in "where id=17". A reader over the three-column query throws with all four missing names in CREATE order, and the entity's id keeps its previous value. A NULL id and an id of 3000000000 each throw with their own message. A full row with differently cased column names still loads. A full, normal row loads exactly as it does now.

@@ -1,11 +1,15 @@
 /*
  * Maps one audit entry held in a DpAudit onto the SQLite table Audit. It produces CREATE, INSERT
  * and UPDATE statement text and fills the entry from a query row. Values are written inline
- * through the base class GetSqlValue. The column names used here must match the ones DpAudit reads
- * in its own SubmitReader.
+ * through the base class GetSqlValue. The column names used here, RequiredColumns included, must
+ * match the ones DpAudit reads in its own SubmitReader. A row that lacks a column or carries an
+ * unusable id is rejected before anything is read, and an UPDATE is only built for an entry that
+ * already has a saved row.
  */
 using NorneFen.Utils;
 using Microsoft.Data.Sqlite;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NorneFen.BusinessObjects
@@ -17,6 +21,14 @@
         /// called, so later changes show up in the next statement.
         /// </summary>
         public DpAudit audit;
+
+        /// <summary>
+        /// Columns SubmitReader needs on the current row, in the order of the CREATE statement.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "id", "documentId", "statusCode", "statusMessage", "deleted", "documentType", "date"
+        };
 
         public Audit(DpAudit audit)
         {
@@ -67,6 +79,7 @@
 
         public override string GetUpdateQuery()
         {
+            long auditId = GetSavedAuditId();
             StringBuilder strQuery = new StringBuilder();
             StringBuilder builder = new StringBuilder();
             builder.Append(", documentId=" + GetSqlValue(audit.DocumentId));
@@ -76,18 +89,23 @@
             builder.Append(", date=" + GetSqlValue(audit.Date));
             builder.Append(", documentType=" + GetSqlValue(audit.DocumentType));
             // The row is chosen by the entry's own AuditId, not by the inherited id field that
-            // SubmitReader sets.
-            strQuery.AppendFormat("UPDATE Audit set {0} where id=" + audit.AuditId.ToString(), builder.ToString()[2..]);
+            // SubmitReader sets. GetSavedAuditId has already refused an entry without a saved row.
+            strQuery.AppendFormat("UPDATE Audit set {0} where id=" + auditId.ToString(), builder.ToString()[2..]);
             return strQuery.ToString();
         }
 
         /// <summary>
-        /// The reader must sit on a current row that holds every Audit column. The base id is read
-        /// here, and DpAudit then reads all the columns, id included, into its attributes.
+        /// The reader must sit on a current row that holds every Audit column. The columns and the
+        /// id are checked before anything is read, so a row that lacks a column or has an unusable
+        /// id raises an InvalidOperationException and leaves this entity and the DpAudit untouched.
+        /// The base id is read here, and DpAudit then reads all the columns, id included, into its
+        /// attributes.
         /// </summary>
         public override void SubmitReader(SqliteDataReader reader)
         {
-            id = reader.GetInt32(reader.GetOrdinal("id"));
+            CheckColumns(reader);
+            int rowId = ReadRowId(reader);
+            id = rowId;
             audit.SubmitReader(reader);
         }
 
@@ -98,5 +116,64 @@
         {
             return new Audit(new DpAudit());
         }
+
+        /// <summary>
+        /// Throws when the reader lacks any of the RequiredColumns, naming every missing one.
+        /// Names are compared case-insensitively, as SQLite does.
+        /// </summary>
+        private static void CheckColumns(SqliteDataReader reader)
+        {
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                present.Add(reader.GetName(i));
+            }
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (!present.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Audit row is missing column(s): " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of the current row. A NULL id, or one outside 1..int.MaxValue, is refused.
+        /// </summary>
+        private static int ReadRowId(SqliteDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal("id");
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException("Audit row has no id.");
+            }
+            long value = reader.GetInt64(ordinal);
+            if (value < 1 || value > int.MaxValue)
+            {
+                throw new InvalidOperationException("Audit row id " + value + " is out of range.");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the AuditId of an entry that already has a row. AUTOINCREMENT ids start at 1, so
+        /// anything below that means the entry was never inserted and an UPDATE would match nothing.
+        /// </summary>
+        private long GetSavedAuditId()
+        {
+            string text = audit.AuditId.ToString();
+            if (!long.TryParse(text, out long auditId) || auditId < 1)
+            {
+                throw new InvalidOperationException(
+                    "Audit entry has no saved row (AuditId " + text + "); insert it before updating.");
+            }
+            return auditId;
+        }
     }
 }
